When the hardware dialog is opened inside a remote session, it does not read the machine's hardware. If the session then becomes local again while the dialog stays open, the remote indication goes away, but the hardware list is still whatever it was before, usually empty, and nothing is selected until the dialog is reopened. Once a remote session ends, the open dialog should show the current hardware and have an entry selected. It should keep the user's selected position where that position still exists and otherwise use the first entry. Opening the dialog locally must behave as it does today.

The dialog fills its list of the machine's hardware in one place only, which is Initialize. There it asks the hardware service for the entries, clears the shared list, gives GPU and CPU entries their pictures and adds them. All of that sits behind a check that TerminalServerSession is false. In a remote session the list is left as it is, and the comment above the check says so.

The timer callback is the part that notices a change of session. In its local branch it posts an action that, when m_isRemoteSessionInternal is set, puts IsRemoteSession back to false and clears the flag. It then writes GpuUsage, SpecificInformation and HardwareCount. Nothing in that action touches the list or the selection, so the dialog announces a local session while still holding what Initialize left behind.

Take a dialog opened remotely while the shared list is empty, on a machine where the service would report one GPU entry and one CPU entry. Initialize skips the fill, Hardware.Count is 0, so nothing is selected and HardwareCount is 0. When the session comes back, the present lines set IsRemoteSession to false, m_selectedHardware is still null, SpecificInformation becomes null and HardwareCount is again Hardware.Count, which is 0. Every later tick repeats that result, so only a new dialog gets out of it.

With the new lines, the first local tick after the remote period reads the two entries and hands them to the dispatcher action. The action clears the remote state, finds no previous selection because IndexOf of a null selection gives -1, fills the list and selects entry 0. HardwareCount is written after that in the same action, so it becomes 2. SpecificInformation is still null for that one tick, because it was computed before the selection existed, and the next tick fills it in.

The second case is a dialog opened locally, used remotely for a while and then used locally again. Its list is not empty, but it describes the machine as it was when the dialog opened, and monitors or adapters may have changed since. So I reload on every return, not only when the list is empty. Testing for an empty list would be shorter, but it would leave old entries on screen in exactly the case where someone has moved between two places.

Reloading raises the question of the selection. Always jumping to the first entry would lose the user's choice for no reason. The service probably hands back fresh objects on each call, so comparing old and new entries is not dependable, and I don't want to assume the type has a usable identity. Position is the simplest thing that works. With three entries and the third selected, the position is 2. If three come back, the third is selected again, and if only two come back, 2 is out of range and the first is chosen.

I set SelectedHardware to null before refilling. The comment in Initialize says that selecting an entry fires a property-changed callback which builds the monitor list, and that callback runs only when the value really changes. If the service happens to return the same objects as before, assigning the same one again would do nothing and the monitors would stay as they were. Going through null makes the later assignment a real change either way.

That step has a consequence on the timer thread. The present code tests m_selectedHardware for null and then reads the field a second time to pass it to the service. The dispatcher can now set it to null between those two reads, since the property callback probably copies the selection into that field. Copying the field into a local once removes the gap, and the query always gets the entry that was tested.

The service call belongs on the timer thread, next to the other hardware queries of the tick, because it may be slow and the dispatcher should not wait for it. The changes to the list have to go the other way. The list is observable and the window is probably bound to it, so clearing and adding must happen on the dispatcher. That is why the tick only fetches the entries and the posted action does the rest. The picture lookup stays with the filling, on the same thread that uses it today during Initialize.

The flag is still cleared only inside the dispatcher action. If the service throws during the first local tick, the action is never posted and the flag stays set, so the following tick tries again, assuming the callback goes on rearming after a failure, which has to be checked. If the dispatcher is slow and two local ticks both find the flag set, both fetch a list, but the second action finds the flag already cleared and leaves the list alone.

I also tie the reset to the list that was fetched. Today an action posted by an ordinary local tick can run after a later tick has set the remote flag, and it would then clear that flag. Under the new condition such an action carries no list and does not touch the remote state. GetHardwareInformation may perhaps return null, so on the timer path I turn that into an empty list. It then means no entries and does not break the action on the dispatcher.

Initialize keeps its result. In a local session it still fetches, clears, fills and selects the first entry, and in a remote session it still skips the fill and selects the first entry if the shared list already holds one. Moving the fill and the selection into their own methods is what lets the return path use the same picture rules and avoids a second copy of the switch. The builder that owns this dialog disposes the previous one, creates a new one, calls Initialize with the workspace and writes CpuUsage and MemoryUsage, and none of those calls changes.

Two limits remain. The list is static, so if two dialogs were ever open together, one reloading would replace the entries under the other. Initialize already has that effect, and the builder keeps a single dialog at a time. Also, the flag is set by the timer and not by Initialize, so a session that turns local before the first tick goes unnoticed. That window is narrow and I leave it alone.

A test should begin with an empty shared list and a remote session, let a tick run, switch to local and check the count, the selection and the remote indication. It should then repeat the return with three entries and the third selected, once with three entries coming back and once with two, expecting positions 2 and 0. A return with no entries should leave a count of 0 and no selection. A plain local opening should still select the first entry, and ordinary local ticks should not refill the list.

@@ -7,7 +7,8 @@
  * and timer ticks are handled by posting their results to the dispatcher, so the dependency
  * properties are set on the window's thread. The timer callback suspends its timer under a shared
  * lock while it works and re-arms it afterward, and Dispose stops and nulls the timer under the
- * same lock so a callback already running cannot restart it.
+ * same lock so a callback already running cannot restart it. When a tick finds that a remote
+ * session has ended, the hardware list is read again and an entry is selected.
  */
 using Lantedor.Diagnostics.Logging;
 using Lantedor.Diagnostics.Net;
@@ -113,9 +114,9 @@
         private static readonly ObservableCollection<MonitorDisplay> s_displayNames = new ObservableCollection<MonitorDisplay>();
 
         /// <summary>
-        /// Static list shared by all instances; Initialize clears and refills it from the hardware
-        /// service when the session is not a terminal server session, and leaves it untouched
-        /// otherwise.
+        /// Static list shared by all instances; it is cleared and refilled from the hardware
+        /// service by Initialize when the session is not a terminal server session, and again
+        /// when the timer callback finds that a remote session has ended.
         /// </summary>
         private static readonly ObservableCollection<HardwareInformation> s_hardware = new ObservableCollection<HardwareInformation>();
 
@@ -147,7 +148,8 @@
 
         /// <summary>
         /// Remote-session state last seen by the timer callback; it lets the callback post the
-        /// remote or local UI change only when the state flips rather than on every tick.
+        /// remote or local UI change only when the state flips rather than on every tick, and tells
+        /// it when the hardware list has to be read again.
         /// </summary>
         private bool m_isRemoteSessionInternal;
 
@@ -582,12 +584,21 @@
                 }
                 else
                 {
+                    // Read off the UI thread, and only when the remote session has just ended; it
+                    // stays null on every other tick.
+                    List<HardwareInformation> localHardware = null;
+                    if (m_isRemoteSessionInternal)
+                    {
+                        localHardware = MediaPlayerProxy.HardwareManagementService.GetHardwareInformation() ?? new List<HardwareInformation>();
+                    }
+
                     // Stays null when nothing is selected, which clears SpecificInformation on the
-                    // UI thread.
+                    // UI thread. The field is read once, as the dispatcher may change it meanwhile.
                     HardwareSpecificInformation specificInformation = null;
-                    if (m_selectedHardware != null)
+                    HardwareInformation selectedHardware = m_selectedHardware;
+                    if (selectedHardware != null)
                     {
-                        specificInformation = MediaPlayerProxy.HardwareManagementService.GetHardwareSpecificInformation(m_selectedHardware);
+                        specificInformation = MediaPlayerProxy.HardwareManagementService.GetHardwareSpecificInformation(selectedHardware);
                     }
 
                     // GetGpuUsage also sets IsGpuAvailable synchronously on the dispatcher before
@@ -596,18 +607,17 @@
 
                     Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                     {
-                        // The returning-from-remote flag is reset on the dispatcher, so
-                        // IsRemoteSession and the internal flag change together.
-                        if (m_isRemoteSessionInternal == true)
+                        // The flag is checked again because an earlier queued update may already
+                        // have restored the local state.
+                        if (localHardware != null && m_isRemoteSessionInternal)
                         {
-                            IsRemoteSession = false;
-                            m_isRemoteSessionInternal = false;
+                            RestoreLocalSession(localHardware);
                         }
 
                         GpuUsage = gpuUsage;
                         SpecificInformation = specificInformation;
-                        // Count of the shared static list, which may have been refilled by another
-                        // instance's Initialize.
+                        // Count of the shared static list, which may have been refilled just above
+                        // or by another instance.
                         HardwareCount = Hardware.Count;
                     }));
                 }
@@ -665,41 +675,15 @@
             SystemType = GetSystemType();
 
             // In a terminal server session the hardware list is not cleared or refilled and keeps
-            // whatever it held before.
+            // whatever it held before, until the timer finds the session local again.
             if (System.Windows.Forms.SystemInformation.TerminalServerSession == false)
             {
-                List<HardwareInformation> hardwareInformation =
-                    MediaPlayerProxy.HardwareManagementService.GetHardwareInformation();
-                // Cleared before refilling because the list is static and may hold entries from an
-                // earlier dialog.
-                s_hardware.Clear();
-
-                foreach (HardwareInformation hardware in hardwareInformation)
-                {
-                    // GPU and CPU entries get an accelerator image; any other hardware type keeps
-                    // the image it came with.
-                    switch (hardware.Hardware)
-                    {
-                        case HardwareType.GPU:
-                            hardware.Image =
-                                ImageProvider.GetImageUriString(Lantedor.VideoSurveillance.Resources.Images.LargeImage.GpuAccelerator);
-                            break;
-
-                        case HardwareType.CPU:
-                            hardware.Image =
-                                ImageProvider.GetImageUriString(Lantedor.VideoSurveillance.Resources.Images.LargeImage.CpuAccelerator);
-                            break;
-                    }
-                    s_hardware.Add(hardware);
-                }
+                FillHardware(MediaPlayerProxy.HardwareManagementService.GetHardwareInformation());
             }
 
             // Selecting the first entry fires the property-changed callback, which builds the
             // monitor list for it.
-            if (Hardware.Count > 0)
-            {
-                SelectedHardware = Hardware[0];
-            }
+            SelectHardware(0);
             // Set after filling so the count matches the list as it stands now.
             HardwareCount = Hardware.Count;
 
@@ -721,6 +705,64 @@
             // The video card group box shows only in Sentinel workspaces and is collapsed
             // otherwise.
             m_gbVideoCardInfo.Visibility = ((IApplicationAware)Workspace).ApplicationType == Lantedor.Synergis.Common.Enumerations.ApplicationType.Sentinel ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Clears the shared hardware list and refills it with the given entries.
+        /// </summary>
+        private void FillHardware(List<HardwareInformation> hardwareInformation)
+        {
+            // Cleared before refilling because the list is static and may hold entries from an
+            // earlier dialog or session.
+            s_hardware.Clear();
+
+            foreach (HardwareInformation hardware in hardwareInformation)
+            {
+                // GPU and CPU entries get an accelerator image; any other hardware type keeps
+                // the image it came with.
+                switch (hardware.Hardware)
+                {
+                    case HardwareType.GPU:
+                        hardware.Image =
+                            ImageProvider.GetImageUriString(Lantedor.VideoSurveillance.Resources.Images.LargeImage.GpuAccelerator);
+                        break;
+
+                    case HardwareType.CPU:
+                        hardware.Image =
+                            ImageProvider.GetImageUriString(Lantedor.VideoSurveillance.Resources.Images.LargeImage.CpuAccelerator);
+                        break;
+                }
+                s_hardware.Add(hardware);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry at the given position, or the first one when the position is outside
+        /// the list; an empty list leaves the selection as it is.
+        /// </summary>
+        private void SelectHardware(int position)
+        {
+            if (Hardware.Count > 0)
+            {
+                SelectedHardware = Hardware[position >= 0 && position < Hardware.Count ? position : 0];
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher when a remote session has ended: resets the remote state, then
+        /// shows the given hardware with the same position selected as before.
+        /// </summary>
+        private void RestoreLocalSession(List<HardwareInformation> localHardware)
+        {
+            IsRemoteSession = false;
+            m_isRemoteSessionInternal = false;
+
+            int position = Hardware.IndexOf(SelectedHardware);
+            // Reset first, so selecting again always counts as a change and rebuilds the monitor
+            // list.
+            SelectedHardware = null;
+            FillHardware(localHardware);
+            SelectHardware(position);
         }
 
         /// <summary>
